Simplify how the CSV character-code list decides which items to keep. Today the constructor makes that choice inside its item loop, through a long switch of negated conditions that repeat the same server-locale lookup and flag check and leave by either continue or break. The rules are hard to read and easy to invert by mistake. The keep rules should read as plain positive statements, apart from the loop, and the meaning of each utfBomOption value should be in the constructor's parameter documentation. The resulting list must stay exactly the same for every locale and flag combination.

The constructor reads three attributes from each item and then runs a switch on keyName to decide whether the item survives. Each case is written as a rejection: it negates the condition under which the item is wanted, uses continue to move on to the next item, and falls to break when the item is to be kept. A comment in the switch has to explain that continue drops and break keeps, which is a good sign that the control flow does not say it by itself.

The awkwardness comes from mixing a yes-or-no question with loop control. Because the cases have to steer the loop, they can only express the answer as a jump, and so every rule is inverted. The reader has to undo the negation, strip several layers of parentheses, and remember which keyword means what. That is a lot of effort for rules as simple as "this entry needs a ko-KR server and the AP flag".

There is also plain repetition. SystemConfiguration.Current.ServerLocale is compared with a literal seven times, and the isoLatin1 case tests useAPLocalCode twice, once for en-US and once for en-AU. Apart from ShiftJIS, which tests useJPLocalCode instead, nothing in those comparisons differs except the locale string, yet the string is the hardest part to spot in each line.

I want the decision to be a private static method that answers whether an item is selectable. Each case then returns the condition under which the entry is kept, and the loop needs one guard that continues when the answer is no. The guard sits where the switch is today, after keyName, resource and displayValue are read, so an item that lacks one of those attributes still fails at the same point, even if the rules would have dropped it.

The locale comparison goes into a second small private method that takes the locale to test. The tempting alternative is to read the server locale once into a local before the loop or at the top of the decision method. I avoid that because the present UTF-8 cases never touch SystemConfiguration, and neither does a KeyName without a case. Reading it up front would make those paths depend on the configuration being available, a new requirement that a pure tidy-up has no business adding. Comparing inside each locale case keeps the lookup where it happens now.

Another option is a table from KeyName to locale. It would suit euckr, gbk, big5 and tis620, which all pair one locale with useAPLocalCode, but ShiftJIS uses the other flag, isoLatin1 accepts two locales, and the UTF-8 entries depend on a number. The table would need exceptions beside it, so the rules would end up in two places. A switch with one return per case is shorter and keeps them together.

The trap in a rewrite like this is the fall-through for unknown names. The present switch has no default, so a KeyName it does not mention simply passes through and is added. A method that returns bool must say something for that case, and it has to be true. Returning false would silently hide any entry that the settings XML carries without a special rule, so I state the rule in a comment above the method as well.

Take an item keyed Combo_CSVCharCode_euckr on a ko-KR server with useAPLocalCode true. Today the inner condition is true, its negation is false, the continue is skipped, and the item goes on to be built. With the new method the locale test gives true, the flag is true, the method returns true, and the guard lets the item through. With useAPLocalCode false, the present line continues, and the new method returns false, which leads to the same continue.

The isoLatin1 case deserves its own check because I factor the flag out. On an en-AU server with useAPLocalCode false, the present expression is false for the en-US half and false for the en-AU half, so its negation drops the item. The new form evaluates false or true for the locales, then combines that with a false flag, giving false and the same drop. With the flag true, both forms keep the item. The parentheses around the two locale tests matter here, since without them en-US would be kept regardless of the flag.

The utfBomOption rules carry over as they are. A value of 2 keeps both UTF-8 entries, 0 keeps only the one with a BOM, 1 keeps only the one without, and a value such as 3 keeps neither. That explanation currently lives in a comment deep in the switch, while the parameter's own documentation only says "UTF-8 BOM adding method". Whoever calls the constructor needs those values, so I put them in the param text instead of carrying the comment along. The parameter, its type and its default of 2 do not move.

The summary at the top of the file says the items are filtered through a switch. That would be only loosely true once the switch sits behind a method, so it should name the method. The comment about dropping and keeping disappears with the jumps it explains. Both new methods are private, so the public surface of the class is the same and callers have nothing to adapt.

A test should pin the list per combination: each regional locale with its flag on and off, ja-JP with useJPLocalCode on and off, both en-US and en-AU for isoLatin1, and utfBomOption at 0, 1, 2 and 3. It should also include a KeyName that has no rule and expect it to be present. Comparing the values in sequence, and not just the count, would catch a change in order too. Such tests probably need a way to set the server locale, which still has to be checked.

@@ -2,7 +2,7 @@
  * Builds the list of CSV character-code choices from the ComboBoxItems settings XML, keeping only
  * the entries allowed for the server locale and the caller's flags. The constructor scans the
  * ItemGroup elements and uses the group keyed Combo_CSVCharCode. It filters that group's Item
- * elements through a switch and adds each item it keeps in document order, with a localized name
+ * elements through IsSelectable and adds each item it keeps in document order, with a localized name
  * and its raw Value attribute.
  */
 using System.Collections.ObjectModel;
@@ -35,7 +35,8 @@
         /// </summary>
         /// <param name="useJPLocalCode">Use of localized character code for JP</param>
         /// <param name="useAPLocalCode">Use of localized character code for AP</param>
-        /// <param name="utfBomOption">UTF-8 BOM adding method</param>
+        /// <param name="utfBomOption">UTF-8 BOM adding method: 2 keeps both UTF-8 entries, 0 only the
+        /// with-BOM entry, 1 only the without-BOM entry, and any other value neither</param>
         public LogCharCodeCollection(bool useJPLocalCode, bool useAPLocalCode, uint utfBomOption = 2)
         {
             ItemsReader itemsReader = new ItemsReader();
@@ -59,43 +60,7 @@
                         string resource = item.Attribute(XName.Get("Resource")).Value;
                         string displayValue = item.Attribute(XName.Get("Value")).Value;
                         // non-output exception
-                        switch (keyName)
-                        {
-                            // In each case, continue drops the item and break keeps it. Any
-                            // KeyName without a case here is always added.
-                            case "Combo_CSVCharCode_ShiftJIS":
-                                // The ShiftJIS entry needs a ja-JP server and useJPLocalCode. Each
-                                // regional entry below needs useAPLocalCode plus its own locale;
-                                // for example, the euckr entry needs ko-KR and isoLatin1 accepts
-                                // en-US or en-AU.
-                                if (!(SystemConfiguration.Current.ServerLocale == "ja-JP" && useJPLocalCode)) continue;
-                                break;
-                            case "Combo_CSVCharCode_isoLatin1":
-                                if (!((SystemConfiguration.Current.ServerLocale == "en-US" && useAPLocalCode) ||
-                                    (SystemConfiguration.Current.ServerLocale == "en-AU" && useAPLocalCode))) continue;
-                                break;
-                            case "Combo_CSVCharCode_euckr":
-                                if (!((SystemConfiguration.Current.ServerLocale == "ko-KR" && useAPLocalCode))) continue;
-                                break;
-                            case "Combo_CSVCharCode_gbk":
-                                if (!((SystemConfiguration.Current.ServerLocale == "zh-CN" && useAPLocalCode))) continue;
-                                break;
-                            case "Combo_CSVCharCode_big5":
-                                if (!((SystemConfiguration.Current.ServerLocale == "zh-TW" && useAPLocalCode))) continue;
-                                break;
-                            case "Combo_CSVCharCode_tis620":
-                                if (!(SystemConfiguration.Current.ServerLocale == "th-TH" && useAPLocalCode)) continue;
-                                break;
-                            case "Combo_CSVCharCode_Utf8_w_BOM":
-                                // With utfBomOption 2 (the default), both UTF-8 entries are kept;
-                                // 0 keeps only the with-BOM entry and 1 only the without-BOM
-                                // entry. Any other value, such as 3, drops both.
-                                if (!(utfBomOption == 2 || utfBomOption == 0)) continue;
-                                break;
-                            case "Combo_CSVCharCode_Utf8_wo_BOM":
-                                if (!(utfBomOption == 2 || utfBomOption == 1)) continue;
-                                break;
-                        }
+                        if (!IsSelectable(keyName, useJPLocalCode, useAPLocalCode, utfBomOption)) continue;
 
                         //Resource id
                         LogCharCodeItemModel logCharCodeItemModel = new LogCharCodeItemModel
@@ -113,5 +78,37 @@
             }
 
         }
+
+        // Each case returns the condition under which its entry is kept. Any KeyName without a
+        // case here is always kept.
+        private static bool IsSelectable(string keyName, bool useJPLocalCode, bool useAPLocalCode, uint utfBomOption)
+        {
+            switch (keyName)
+            {
+                case "Combo_CSVCharCode_ShiftJIS":
+                    return IsServerLocale("ja-JP") && useJPLocalCode;
+                case "Combo_CSVCharCode_isoLatin1":
+                    return (IsServerLocale("en-US") || IsServerLocale("en-AU")) && useAPLocalCode;
+                case "Combo_CSVCharCode_euckr":
+                    return IsServerLocale("ko-KR") && useAPLocalCode;
+                case "Combo_CSVCharCode_gbk":
+                    return IsServerLocale("zh-CN") && useAPLocalCode;
+                case "Combo_CSVCharCode_big5":
+                    return IsServerLocale("zh-TW") && useAPLocalCode;
+                case "Combo_CSVCharCode_tis620":
+                    return IsServerLocale("th-TH") && useAPLocalCode;
+                case "Combo_CSVCharCode_Utf8_w_BOM":
+                    return utfBomOption == 2 || utfBomOption == 0;
+                case "Combo_CSVCharCode_Utf8_wo_BOM":
+                    return utfBomOption == 2 || utfBomOption == 1;
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsServerLocale(string locale)
+        {
+            return SystemConfiguration.Current.ServerLocale == locale;
+        }
     }
 }
